The restoration wizard stops after the user confirms. The collection implements the backup discovery coordinator's ShowCopyUI, but that method does nothing, so the copy phase never gets a page. NeedPerformCopy and CopyAborted are declared, yet nothing ever raises them. Progress reporting is also fixed to the inspection page, so copy progress would land on a page the user no longer sees.

The copy phase should get its own page. That page should ask the coordinator to start copying, let the user abort, and show copy progress. The inspection flow should keep working exactly as it does today.

This class connects three wizard pages to the coordinators that drive them. ShowInspectionUI moves the wizard from the manual path page to the inspection page. Confirm stores the file count and size on the confirmation page and switches to it. The page events are re-raised as the collection's own events, with the collection as sender. The class also implements IBackupDirectoryDiscoveryCoordinatorUI, and the one member it adds for that interface, ShowCopyUI, has an empty body. So when the discovery coordinator reaches the copy stage after the user confirms, the wizard stays on the confirmation page and nothing changes on screen.

The collection's own events show the same gap from the other side. NeedPerformCopy and CopyAborted are declared and get the no-op Fallback subscription in the constructor, like every other event. No handler ever raises them, though. Nothing in the class can ask a coordinator to start the copy or report that the user gave up on it. The events exist for a coordinator to subscribe to, but they can never fire.

Progress has a related problem. The ProgressListener property always returns inspectionStep.ProgressListener. A coordinator that reports copy progress through the collection would draw on the inspection page, which is no longer on screen once the copy stage runs.

I want a fourth page for copying. It should be shown by ShowCopyUI and its two events should come out as NeedPerformCopy and CopyAborted. ProgressListener should hand out the listener of whichever page belongs to the running operation.

For the page itself I reuse BackupDirectoryInspectionStep. That type already does everything a copy page needs. It asks for its operation to be started through NeedPerformInspection, it offers an abort through InspectionAborted, and it exposes a ProgressListener. The file already constructs it with no arguments and wires exactly those two events, so I stay within calls it already makes. I do not invent a new page type that would have to exist elsewhere in the program. The copy page's NeedPerformInspection is forwarded as NeedPerformCopy, and its InspectionAborted as CopyAborted. These are separate handlers from the inspection page's, so aborting a copy never surfaces as InspectionAborted.

To choose the progress page, I add a field, progressStep. It starts as inspectionStep, so reading ProgressListener before any stage is shown gives exactly what it gives today. ShowCopyUI sets it to copyStep before calling wizard.SetStep(copyStep). ShowInspectionUI sets it back to inspectionStep as its first action. I considered a separate property for copy progress instead of a moving one. No coordinator would know to read such a property, while both coordinator interfaces probably already expose ProgressListener. Keeping a single property whose target follows the wizard leaves every caller unchanged.

The reset in ShowInspectionUI matters for repeated runs. Cancelling the confirmation page comes out as NeedSelectBackupType, and the user may return to the manual page and start over. A copy may also be aborted, with the coordinator starting from the top again. In both cases the next ShowInspectionUI makes the inspection page the progress target again, so a second inspection never reports into the copy page. I put the reset before PathDetermined is raised. A subscriber that reacts to PathDetermined by reading ProgressListener and starting the inspection then gets the inspection page's listener, not a leftover copy listener.

Here is one concrete case. The coordinator receives RestorationConfirmed and calls ShowCopyUI. Today the wizard stays on the confirmation page, ProgressListener returns inspectionStep.ProgressListener, and NeedPerformCopy is never raised. With the change, the wizard switches to copyStep and ProgressListener returns copyStep.ProgressListener. When the copy page asks for its work through NeedPerformInspection, subscribers of NeedPerformCopy are called with the collection as sender and EventArgs.Empty.

A second case: the user presses abort on the copy page. Today that page does not exist, so there is nothing to press. Afterwards CopyAborted fires with the collection as sender, and InspectionAborted does not fire.

I set no NextStep on the confirmation page. The copy page is reachable only through ShowCopyUI, just as the confirmation page is reachable only through Confirm. That keeps the coordinators in charge of every transition after inspection, and I update the constructor comment to say so. The copy page has no NextStep either. What follows a finished copy is the coordinator's business, and the class has no page to lead to.

Several comments become false and must change. The header describes three pages and says nothing about the copy stage. The field comment says three pages are created in the constructor. The ProgressListener doc says progress is shown on the inspection page. The ShowInspectionUI doc does not mention the progress reset. I rewrite each of these to match the new behaviour. The new copyStep and progressStep fields get doc comments in the same style, explaining why the inspection page type is reused and when the progress target moves.

A few things stay exactly as they are. The constructor signature does not change. DatabaseRestorationCoordinatorUI creates two instances, one for zip and one for bkf expansion, passing itself as the wizard. That still compiles, and each instance simply gets its own copy page. The event names, the Fallback subscriptions and the mapping of confirmation Cancel to NeedSelectBackupType are untouched. InitializeProgress stays empty because it belongs to the manual expansion coordinator's flow, not to the copy stage.

One edge case is a repeated ShowCopyUI. The copy page probably raises its start request each time it becomes the current step, as the inspection page probably does. If so, a coordinator that calls ShowCopyUI twice would get NeedPerformCopy twice. I do not guard against that here, because ShowInspectionUI and Confirm do not guard against repeated calls either. Whether the page really raises on activation still has to be checked against BackupDirectoryInspectionStep. Another case is a coordinator that caches ProgressListener once instead of reading it at the start of each operation. Such a coordinator would keep the inspection listener. That usage is probably not the pattern in this program, but it is worth confirming.

A test should pin down several points. ProgressListener equals the inspection page's listener before anything is shown, switches to the copy page's listener after ShowCopyUI, and switches back after ShowInspectionUI. ShowCopyUI calls SetStep on the wizard with the copy page. The copy page's start request raises NeedPerformCopy and not NeedPerformInspection, and its abort raises CopyAborted and not InspectionAborted, both with the collection as sender. Finally, the existing inspection and confirmation paths behave as before, including Cancel producing NeedSelectBackupType.

@@ -1,10 +1,12 @@
 /*
- * Connects three wizard pages (manual path entry, backup directory inspection and restoration
- * confirmation) to the coordinators that drive them through the two coordinator UI interfaces.
- * Events from the pages are re-raised as this object's own events, with this object as sender.
- * Calls from the coordinators move the wizard from page to page. The manual page leads to
- * inspection, either through its own NextStep link or through ShowInspectionUI. Confirm moves on
- * to the confirmation page, and a cancel there comes back out as NeedSelectBackupType.
+ * Connects four wizard pages (manual path entry, backup directory inspection, restoration
+ * confirmation and backup copy) to the coordinators that drive them through the two coordinator
+ * UI interfaces. Events from the pages are re-raised as this object's own events, with this
+ * object as sender. Calls from the coordinators move the wizard from page to page. The manual
+ * page leads to inspection, either through its own NextStep link or through ShowInspectionUI.
+ * Confirm moves on to the confirmation page, and a cancel there comes back out as
+ * NeedSelectBackupType. Once the restoration is confirmed, ShowCopyUI moves on to the copy page,
+ * whose start request and abort come back out as NeedPerformCopy and CopyAborted.
  */
 using System;
 
@@ -19,12 +21,23 @@
         /// </summary>
         private Wizard wizard;
         /// <summary>
-        /// The three pages are created in the constructor and assigned nowhere else, so each event
+        /// The four pages are created in the constructor and assigned nowhere else, so each event
         /// wiring below stays valid for this object's lifetime.
         /// </summary>
         private ManualArchiveExpansionStep manualStep;
         private BackupDirectoryInspectionStep inspectionStep;
         private RestorationConfirmationStep confirmationStep;
+        /// <summary>
+        /// The copy page reuses the inspection page type: both only start a long operation, show
+        /// its progress and let the user abort it.
+        /// </summary>
+        private BackupDirectoryInspectionStep copyStep;
+        /// <summary>
+        /// The page whose listener ProgressListener hands out: the inspection page until
+        /// ShowCopyUI is called, the copy page after that, and the inspection page again whenever
+        /// ShowInspectionUI starts a new inspection.
+        /// </summary>
+        private BackupDirectoryInspectionStep progressStep;
 
         public event PathEventHandler NeedVerifyPath;
         public event EventHandler NeedInstructions;
@@ -47,9 +60,12 @@
             this.manualStep = new ManualArchiveExpansionStep();
             this.inspectionStep = new BackupDirectoryInspectionStep();
             this.confirmationStep = new RestorationConfirmationStep();
+            this.copyStep = new BackupDirectoryInspectionStep();
+            this.progressStep = this.inspectionStep;
             // PathSet is passed on as NeedVerifyPath and UserProceeded as PathDetermined. The
             // confirmation page's Canceled is passed on as NeedSelectBackupType, not as an abort
-            // event.
+            // event. The copy page's NeedPerformInspection and InspectionAborted are passed on as
+            // NeedPerformCopy and CopyAborted, never as the inspection events.
             this.manualStep.PathSet += new PathEventHandler(manualStep_PathSet);
             this.manualStep.NeedInstructions += new EventHandler(manualStep_NeedInstructions);
             this.manualStep.UserProceeded += new PathEventHandler(manualStep_UserProceeded);
@@ -57,9 +73,12 @@
             this.inspectionStep.InspectionAborted += new EventHandler(inspectionStep_InspectionAborted);
             this.confirmationStep.Confirmed += new EventHandler(confirmationStep_Confirmed);
             this.confirmationStep.Canceled += new EventHandler(confirmationStep_Canceled);
+            this.copyStep.NeedPerformInspection += new EventHandler(copyStep_NeedPerformInspection);
+            this.copyStep.InspectionAborted += new EventHandler(copyStep_InspectionAborted);
 
             // Lets the manual page advance to inspection by itself. No NextStep is set here for
-            // the inspection page, so the confirmation page is reached only through Confirm.
+            // the inspection or confirmation page, so the confirmation page is reached only
+            // through Confirm and the copy page only through ShowCopyUI.
             this.manualStep.NextStep = inspectionStep;
 
             // Every public event gets a no-op handler, so the handlers below and ShowInspectionUI
@@ -87,14 +106,16 @@
         }
 
         /// <summary>
-        /// Inspection progress is shown on the inspection page, so that page's listener is handed
-        /// out for the coordinator to report into.
+        /// Progress is shown on the page of the running operation: the inspection page during
+        /// inspection and the copy page once ShowCopyUI has been called. That page's listener is
+        /// handed out for the coordinator to report into, so the listener should be read when an
+        /// operation starts rather than kept from an earlier one.
         /// </summary>
         public IProgressListener ProgressListener
         {
             get
             {
-                return this.inspectionStep.ProgressListener;
+                return this.progressStep.ProgressListener;
             }
         }
 
@@ -133,10 +154,12 @@
         /// <summary>
         /// Instructions are hidden and PathDetermined is raised with the page's current Path before
         /// the wizard switches. Subscribers therefore get the final path while the manual page is
-        /// still the current step.
+        /// still the current step. The inspection page becomes the progress page first, so a
+        /// subscriber that reads ProgressListener gets its listener even after an earlier copy.
         /// </summary>
         public void ShowInspectionUI()
         {
+            this.progressStep = this.inspectionStep;
             this.manualStep.HideInstructions();
             this.PathDetermined(this, new PathEventArgs(this.manualStep.Path));
             this.wizard.SetStep(this.inspectionStep);
@@ -155,8 +178,15 @@
         ///////////////////////////////////////////////////////////////////////////////////////////////
         // IBackupDirectoryDiscoveryCoordinatorUI members
         ///////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// The copy page becomes the progress page before the wizard switches to it, so copy
+        /// progress is reported into the page the user sees.
+        /// </summary>
         public void ShowCopyUI()
         {
+            this.progressStep = this.copyStep;
+            this.wizard.SetStep(this.copyStep);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -187,6 +217,17 @@
         private void inspectionStep_InspectionAborted(object sender, EventArgs e)
         {
             this.InspectionAborted(this, EventArgs.Empty);
+        }
+
+        private void copyStep_NeedPerformInspection(object sender, EventArgs e)
+        {
+            // The copy page asks for its operation through the inspection page type's event.
+            this.NeedPerformCopy(this, EventArgs.Empty);
+        }
+
+        private void copyStep_InspectionAborted(object sender, EventArgs e)
+        {
+            this.CopyAborted(this, EventArgs.Empty);
         }
 
         private void confirmationStep_Confirmed(object sender, EventArgs e)
